The progress dialog gets its text once, when it opens, and that text then stays fixed until the dialog is dismissed. During longer work such as syncing, users cannot tell whether anything is advancing or which phase is running. Code that holds an open dialog should be able to replace its text, and to report how many steps out of a known total are done, displayed beside the text. Screens that only open and dismiss the dialog must look exactly as they do now.

Today the visible text is written in exactly one spot: while the dialog is being built, `msg.Text = title` fills the `progressMessage` view. `msg` is a local variable, so once the dialog is returned nothing on the object leads back to that view. The class declares no field for it and offers no call to change it. A holder of the dialog can dismiss it, but changing the wording would mean looking up the view by its layout id from outside, which puts knowledge of the dialog's layout in the wrong place.

This matters most for long work. The sync screen opens the dialog with "Syncing Data" and "Syncing" and keeps the returned object, so the handle needed for later updates is already there. With the present lines the user reads "Syncing Data" from the first moment to the last, whether two records are handled or two thousand. So I keep the text view and the current caption on the instance, and add two public methods: `UpdateText` for a new phase, and `UpdateSteps` for a count within that phase.

I considered a horizontal progress bar, but the dialog inflates its content from a layout resource, and adding a bar from code means guessing how it sits beside the existing children. A count in the text view needs no layout change, and since the content is added with wrap-content sizing, longer text should simply make the dialog a little wider. Dismissing the dialog and opening another with new text is the other route available to callers, but it would probably flicker and would force them to swap their reference each time.

The initial text goes through `UpdateText` as well, so the caption and the view start out in agreement. With "Syncing Data" as the title, the present line shows "Syncing Data", and the new lines show the same until someone reports steps. After `UpdateSteps(3, 10)` the view reads "Syncing Data (3/10)", and after `UpdateSteps(4, 10)` it reads "Syncing Data (4/10)", because the count is always built from the stored caption and never appended to what is already on screen. A call to `UpdateText("Saving")` then shows just "Saving", since a count from the previous phase would be misleading there.

Counts coming from real work can be awkward. If the total is zero or negative there is nothing sensible to divide into, so the plain caption is shown. A done value outside the range is held between 0 and the total, so `UpdateSteps(12, 10)` gives "(10/10)" and `UpdateSteps(-1, 10)` gives "(0/10)". Both methods touch a view, so they have to run on the UI thread. I state that in the comments and leave the switch to the caller, who probably has an activity at hand for it. They also depend on the view that `Show` assigns, so a dialog built directly through the constructor cannot use them, and the comments say that too.

A test should pin down that a freshly shown dialog carries exactly the title, that two successive step updates leave only the latest count, that a text update clears the count, and that a zero total and an oversized done value behave as above. The colour call after the text assignment stays where it is, so the text remains black through later updates.

@@ -10,6 +10,10 @@
 {
     public class MyProgressDialog:Dialog
     {
+        // Set by Show: the view holding the visible text, and that text without any step count.
+        private TextView messageView;
+        private string caption;
+
         /// <summary>
         /// Uses the platform dialog theme. The window background is made transparent in Show.
         /// </summary>
@@ -43,7 +47,8 @@
             LinearLayout layour = (LinearLayout)dialog.LayoutInflater.Inflate(Resource.Layout.dialog_progress, (ViewGroup)dialog.FindViewById(Resource.Id.progressDialogId));
             TextView msg = layour.FindViewById<TextView>(Resource.Id.progressMessage);
             // The title argument is the text placed in the progress message view.
-            msg.Text = title;
+            dialog.messageView = msg;
+            dialog.UpdateText(title);
             msg.SetTextColor(Color.Black);
             // Wrap-content sizing keeps the dialog only as large as its inflated layout.
             dialog.AddContentView(layour, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
@@ -54,5 +59,32 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Replaces the visible text and drops any step count, as for a new phase of the work.
+        /// Only for dialogs returned by Show. Call it on the UI thread.
+        /// </summary>
+        public void UpdateText(string text)
+        {
+            caption = text;
+            messageView.Text = text;
+        }
+
+        /// <summary>
+        /// Shows how many steps are done next to the current text, e.g. "Syncing (3/10)".
+        /// A total of zero or less shows the text alone; done is kept between 0 and total.
+        /// Only for dialogs returned by Show. Call it on the UI thread.
+        /// </summary>
+        public void UpdateSteps(int done, int total)
+        {
+            if (total <= 0)
+            {
+                messageView.Text = caption;
+                return;
+            }
+
+            int shown = System.Math.Max(0, System.Math.Min(done, total));
+            messageView.Text = caption + " (" + shown + "/" + total + ")";
+        }
     }
 }
